After a successful publish, the playlist editor shows a success banner with a five-step countdown and then brings the scene toolbar back. That countdown runs whether or not the editor is on screen. A user who moves to another page during a publish, or just after it, can return to find the banner gone, with no sign that the publish worked. The countdown should wait while the editor is off screen and continue from the same number on return. If another publish state or another program has replaced the success by then, the old countdown should not come back.

StartCountdown sets Countdown to 5, builds a one-second DispatcherTimer and starts it unconditionally. The comment beside the starting value spells out the course: five ticks take the value to 0, the sixth one stops the timer, and the toolbar returns about six seconds after the start. Nothing in that path asks whether anyone is looking at the editor, and neither end of the view's life cycle touches the timer.

That matters because the editor page calls OnLoaded and OnUnLoad from its Loaded and Unloaded events, while the shell view model behind it is created once and reused. Leaving the page therefore does not end the view model, and the timer keeps ticking against a banner nobody sees. Task-center messages probably still reach the view model while the page is away as well, so a publish can even finish and count itself out entirely between two visits.

Two cases show the difference. Suppose the user leaves when Countdown is 3 and returns ten seconds later. Today the value has run through 2, 1 and 0, the closing tick has passed, and the banner is gone. With the countdown held, the value is still 3 on return, the next three ticks bring it to 0, and the one after that ends the flow. In the second case the publish succeeds while the user is away. Today the whole six seconds pass unseen; afterwards Countdown stays at 5 until the editor is back, and then the full run plays.

The simplest mechanism is to stop the existing timer without disposing of it. A stopped DispatcherTimer keeps its Tick handler, and Countdown is a separate property, so starting the same timer again resumes from the same number. Calling StopAndDisposeTimer on unload and StartCountdown on load would also work, but it would reset every interrupted countdown to 5, and it would need a separate record that a countdown was pending. Holding the timer object makes its presence that record. The only loss is the fraction of a second already elapsed in the current interval, which is harmless here.

StartCountdown also has to respect the off-screen state, otherwise a success arriving while the user is away would start ticking at once. I let it do all its preparation, including the timer and the texts around the number, and return just before Start. The banner is then complete when the page comes back, and there is only one form of the held state: a timer that exists but is not running.

For the state itself I prefer a flag meaning off screen over one meaning loaded. It defaults to false, so a view model that has never been loaded counts down immediately, as it does now. Only an actual OnUnLoad turns holding on, and only the next OnLoaded turns it off. A flag with the opposite sense would hold the banner forever for any host that never calls OnLoaded.

UpdateTaskRunningVisibility needs attention too. When no task is running, its idle branch clears IsShowTaskSuccess, and the program loading code calls this method. If returning to the page reloads the program, the held banner would be wiped just before it could be shown. So I add a branch between running and idle: when the success is showing and a held countdown belongs to the current program, the banner stays, the toolbar stays hidden and both publish buttons are enabled. While the editor is on screen that branch can never be taken, so a status change there clears the banner just as it does now.

Belonging to the current program is decided by name, because StartCountdown can record PlayListModel's name at the moment of success. If program A succeeds while the user is away and program B is then loaded, the names differ, the idle branch runs and the success flag is cleared. The check on IsShowTaskSuccess is equally necessary. Without it, a second publish that had hidden the banner and was then cancelled could land in the new branch, leaving neither banner nor toolbar.

On return, the release step looks at IsShowTaskSuccess once more. If something else has taken over, the old timer is disposed of and not restarted, so it cannot later switch the toolbar on over a running or failed publish. If the success is still showing, the timer starts. I deliberately leave the program name out of this last decision: if the model were replaced without the flags being recomputed, refusing to restart would leave the banner up with nothing to dismiss it.

Order inside OnLoaded matters. The off-screen flag must remain set while the earlier steps run, since any of them may recompute the visibility, so the release comes after the TaskStatusChanged subscription near the end. A repeated OnLoaded without an unload in between returns immediately and leaves a live countdown alone. In OnUnLoad the hold comes first, ahead of the tracking cleanup, so the number freezes as soon as the page goes.

Two things still have to be checked. If program loading recomputes the flags asynchronously, after OnLoaded has finished, the banner would be cleared at that point. And if the host ever raised Loaded for a new page before Unloaded for the old one, the shared view model would believe it is off screen and keep the banner waiting. The TaskStatusChanged subscription made in OnLoaded probably depends on the same ordering already, so I do not add load counting for it.

Tests should pin down that unloading at 3 leaves Countdown at 3 until the next load, and that a success while unloaded stays at 5 with its timer stopped. They should also show that recomputing visibility for the same program keeps the banner, that doing so for another program clears it and the next load drops the timer, and that a success before the first load still counts down at once. A second OnLoaded in a row must not disturb a running countdown.

@@ -5,7 +5,8 @@
  * and only tasks whose name equals the current program name count. A successful finish starts a
  * one-second DispatcherTimer countdown that later brings the scene toolbar back. StartCountdown,
  * Timer_Tick and StopAndDisposeTimer share _timer and Countdown, and the old timer is always
- * stopped before a new one is made. The file also implements the IPlayListCanvasHost members, plus
+ * stopped before a new one is made. The countdown is held while the editor is off screen and goes
+ * on at the next load. The file also implements the IPlayListCanvasHost members, plus
  * helpers for media ratio normalization, placing new items and fold page state.
  */
 using Base.MessageCenter;
@@ -276,7 +277,8 @@
         }
 
         /// <summary>
-        /// Starts the five-step success countdown. It must run on the UI thread, because
+        /// Starts the five-step success countdown, or only prepares it while the editor is off
+        /// screen. It must run on the UI thread, because
         /// Dispatcher.CurrentDispatcher binds the timer to whichever thread calls it.
         /// </summary>
         private void StartCountdown()
@@ -286,8 +288,10 @@
 
             // Example: starting at 5, ticks one to five bring the value to 4, 3, 2, 1 and 0. The
             // sixth tick sees 0 and stops, so the toolbar returns about six seconds after the
-            // start.
+            // timer starts, not counting any time the editor spends off screen.
             Countdown = 5;
+            // The name ties this countdown to the program that was published.
+            _countdownProgramName = PlayListModel?.Name;
             NLogHelper.LogDebug(LogModuleType.BllAiCenter, "计时器：开始启动倒计时流程");
 
             // 明确指定在 UI 线程创建和运行计时器（实例级）
@@ -308,6 +312,13 @@
             NLogHelper.LogDebug(LogModuleType.BllAiCenter,
                 $"计时器：提取倒计时字符串结果 - 数字前: '{extractionResult.BeforeNumber}', 数字后: '{extractionResult.AfterNumber}'");
 
+            if (_isEditorOffScreen)
+            {
+                // Nobody can see the banner now. ReleaseCountdown starts the timer at the next load.
+                NLogHelper.LogDebug(LogModuleType.BllAiCenter, $"计时器：编辑器未显示，倒计时暂缓启动，初始值：{Countdown}");
+                return;
+            }
+
             _timer.Start();
             NLogHelper.LogDebug(LogModuleType.BllAiCenter, $"计时器：已成功启动，开始倒计时，初始值：{Countdown}");
         }
@@ -333,6 +344,58 @@
             }
         }
 
+        /// <summary>
+        /// True from OnUnLoad until the next OnLoaded. It starts as false, so a success that
+        /// arrives before the first load counts down at once.
+        /// </summary>
+        private bool _isEditorOffScreen;
+
+        /// <summary>
+        /// Name of the program whose successful publish the countdown belongs to.
+        /// </summary>
+        private string? _countdownProgramName;
+
+        /// <summary>
+        /// True while a countdown of the current program waits for the editor to be shown again.
+        /// </summary>
+        private bool IsCountdownHeld =>
+            _isEditorOffScreen && _timer != null && _countdownProgramName == PlayListModel?.Name;
+
+        /// <summary>
+        /// Stops the timer but keeps it together with Countdown, so the countdown can go on later
+        /// from the same number.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            _isEditorOffScreen = true;
+            if (_timer == null) return;
+
+            _timer.Stop();
+            NLogHelper.LogDebug(LogModuleType.BllAiCenter, $"计时器：编辑器已离开，倒计时暂停，当前值: {Countdown}");
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on. It is dropped when the success banner has been replaced by
+        /// another state in the meantime.
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            // A repeated load without an unload must not touch a running countdown.
+            if (!_isEditorOffScreen) return;
+
+            _isEditorOffScreen = false;
+            if (_timer == null) return;
+
+            if (!IsShowTaskSuccess)
+            {
+                StopAndDisposeTimer();
+                return;
+            }
+
+            _timer.Start();
+            NLogHelper.LogDebug(LogModuleType.BllAiCenter, $"计时器：编辑器已显示，倒计时继续，当前值: {Countdown}");
+        }
+
         private void Timer_Tick(object? sender, EventArgs e)
         {
             // 性能监控：记录Tick开始时间
@@ -408,6 +471,15 @@
                 IsShowSenceToolBar = false;
                 IsPublishButtonEnabled = false;
                 IsBatchPublishButtonEnabled = false;
+            }
+            else if (IsShowTaskSuccess && IsCountdownHeld)
+            {
+                // The user has not seen the whole success banner yet, so a reload of the same
+                // program keeps it until the countdown has run out.
+                IsShowTaskError = false;
+                IsShowSenceToolBar = false;
+                IsPublishButtonEnabled = true;
+                IsBatchPublishButtonEnabled = true;
             }
             else
             {
@@ -433,6 +505,8 @@
             // handler on the singleton manager.
             PublichTaskManager.GetInstance().TaskStatusChanged -= OnTaskStatusChanged;
             PublichTaskManager.GetInstance().TaskStatusChanged += OnTaskStatusChanged;
+            // Released last, so the steps above still see the countdown as held.
+            ReleaseCountdown();
             NLogHelper.LogInfo(LogModuleType.BllProgram, $"[PerfTiming] PlayListEditVM.OnLoaded hash={this.GetHashCode()} sn={DeviceModel?.Sn ?? "-"}");
         }
 
@@ -442,6 +516,8 @@
         /// </summary>
         public override async void OnUnLoad()
         {
+            // The success countdown waits until the editor is shown again.
+            HoldCountdown();
             // 清除编辑追踪上下文，确保不同节目切换时不会混淆
             ProgramEditTrackingHelper.ClearProgramContext();
             AiCreationTrackingHelper.ClearProgramContext();
